The hotspot model repeats itself where it should state one rule once. Resolving a linked room scene and resolving a linked soft outfit carry the same search and the same null handling twice, each coordinate spells out the same culture-safe conversion, and the type check and delete handling branch more than they need to. A later fix to one copy can easily miss the other. Tidy this so each rule lives in one place and the methods read plainly. Callers must notice nothing: same results, same callbacks, same stored strings.

The two lookups are the heart of this. The navigation side receives a list of room scenes, checks it for null, runs a Find on the id, stores the hit in a local and hands it to the callback; a null list goes to an else branch that calls back with null. The furniture side does precisely the same with soft outfits. Only the element type and the id field differ, yet each copy takes fourteen lines.

The rule buried in both copies is that a missing list and a missing match look identical to the caller, because Find on a reference type returns null when nothing fits. That is a decision worth stating once. At present it is explained in a comment on the navigation side, while the furniture side says it works the same way. If someone later wants to treat the two cases differently, they have to remember both places.

So I want one small private generic method, _FindOrNull, that takes the list and a predicate and returns either the match or null. Each lookup then has a single callback call whose argument is the search result. The class constraint on T is needed so that null is a legal return value; both element types already satisfy it, since each callback is given a literal null today.

An obvious alternative is to pass the wanted id and compare inside the shared method. That needs a common type exposing id, and I would have to check whether the base item model offers one; probably it does not, because the hotspot model declares its own id. Adding an interface or moving fields up would touch other models and possibly how they are read from JSON. A predicate avoids all of that and leaves each comparison next to the field it concerns.

Another option is to share more: a method that returns the whole list handler, or one that also takes the fetching function. I am leaving that alone. It would tie this class to the exact delegate type ModelManager expects, and the fetch call itself is only one line on each side. Keeping the anonymous delegate in place means the calls to GetAllRoomScenes and GetAllSoftOutfits keep their present form.

There is one timing detail to preserve. The id field is read when the list arrives, during the search, and not when the lookup starts. If the hotspot is relinked while the list is being fetched, the newer id wins. Because the predicate still refers to hotspot_room_scene_id or hotspot_soft_outfit_id through the instance, that holds afterwards too. Copying the id into a local before the fetch would quietly change it.

Take a hotspot whose hotspot_room_scene_id is "2" and a list with scenes "1" and "2". Under the present lines Find returns scene "2" and the callback gets it; under the new ones _FindOrNull returns the same object and the callback gets it. With the id "9" both give null, and with a null list both give null. An empty outfit id still matches only an outfit whose own id is empty, so I keep that remark beside the furniture search.

The constructor has a smaller version of the same problem. The x, y and z assignments each carry the full InvariantCulture argument, and the consequence of losing it from one axis is nasty: on a machine with a comma decimal separator that coordinate would be stored as "1,5". HotspotManager parses world_position_z with the invariant culture, so the written form matters. A _FormatCoordinate method puts the choice in one place, and a position of 1.5, 0, -2.25 still becomes "1.5", "0" and "-2.25".

GetHotspotType is an if and else that both only return. A conditional expression says the same in one line, and the comment above it about unknown types remains accurate. Type "0" gives Navigation before and after; null, "1" or "7" give Furniture before and after. I am not tempted to parse the string into the enum, since that would throw on null and could yield values outside the two kinds the caller branches on.

In the delete handler the outcome is computed in the condition and then restated as true or false in two branches. Naming it isDeleted lets the handler remove the UI object only on success and then report that value once. The order has to stay: RemoveFromDict runs before the callback, so a caller told true finds the registration already gone. The && must also stay as it is, because a failed request may carry no response and status must not be read then.

For a pair with Key true and status false, the present code skips the removal and calls back with false; the new code sets isDeleted to false, skips the removal and calls back with false. With both true it removes the object and then reports true. Saving needs no such treatment, as it already passes the pair's first value straight through. The new methods go at the end of the class, after saving, and are private and static, so nothing a caller or the serialised fields rely on is altered.

Since this is meant to be invisible, tests should pin the behaviour rather than the helpers. Worth having are a lookup with a match, one without and one with a null list for both scenes and outfits; the constructor run under a comma-decimal culture; the type check with "0", null and an unknown number; and a delete where the request succeeds but the status is false, asserting that the callback gets false and the object stays registered. Whether the managers can be substituted easily in tests still has to be checked, but the constructor and type cases probably need little setup.

@@ -40,9 +40,9 @@
 			id = string.Empty;
 			type = ((int)hotspotType).ToString();
 			name = "Chinese" == Lean.LeanLocalization.CurrentLanguage ? "未命名" : "Untitled";
-			world_position_x = worldPos.x.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			world_position_y = worldPos.y.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			world_position_z = worldPos.z.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			world_position_x = _FormatCoordinate(worldPos.x);
+			world_position_y = _FormatCoordinate(worldPos.y);
+			world_position_z = _FormatCoordinate(worldPos.z);
 			room_scene_id = AppConfig.CurrentRoomSceneInstance.id;
 			hotspot_room_scene_id = string.Empty;
 			hotspot_soft_outfit_id = string.Empty;
@@ -52,14 +52,7 @@
 		{
 			// Any type other than "0", including null or an unknown number, is treated as
 			// Furniture.
-			if("0" == type)
-			{
-				return HotspotType.Navigation;
-			}
-			else
-			{
-				return HotspotType.Furniture;
-			}
+			return "0" == type ? HotspotType.Navigation : HotspotType.Furniture;
 		}
 
 		public void SetNavigationData(RoomSceneItemModel model)
@@ -77,20 +70,10 @@
 			ModelManager.GetAllRoomScenes(
 				delegate(List<RoomSceneItemModel> list)
 				{
-					if(null != list)
+					callback(_FindOrNull(list, delegate(RoomSceneItemModel item)
 					{
-						// This is a linear search by id. When no scene matches, Find returns null
-						// and the callback gets null, the same as when the list itself is null.
-						RoomSceneItemModel roomScene = list.Find(delegate(RoomSceneItemModel item)
-						{
-							return item.id == hotspot_room_scene_id;
-						});
-						callback(roomScene);
-					}
-					else
-					{
-						callback(null);
-					}
+						return item.id == hotspot_room_scene_id;
+					}));
 				});
 		}
 		
@@ -108,20 +91,11 @@
 			ModelManager.GetAllSoftOutfits(
 				delegate(List<SoftOutfitItemModel> list)
 				{
-					if(null != list)
+					// An unset empty id finds only an outfit whose id is also empty.
+					callback(_FindOrNull(list, delegate(SoftOutfitItemModel item)
 					{
-						// This matches on hotspot_soft_outfit_id the same way. An unset empty id
-						// finds only an outfit whose id is also empty.
-						SoftOutfitItemModel softOutfit = list.Find(delegate(SoftOutfitItemModel item)
-						{
-							return item.id == hotspot_soft_outfit_id;
-						});
-						callback(softOutfit);
-					}
-					else
-					{
-						callback(null);
-					}
+						return item.id == hotspot_soft_outfit_id;
+					}));
 				});
 		}
 
@@ -138,15 +112,12 @@
 					// The request result and the server's status must both be true before the UI
 					// object is removed from HotspotManager. On failure, the hotspot stays
 					// registered.
-					if(kvp.Key && kvp.Value.status)
+					bool isDeleted = kvp.Key && kvp.Value.status;
+					if(isDeleted)
 					{
 						HotspotManager.Instance.RemoveFromDict(uiObj);
-						callback(true);
 					}
-					else
-					{
-						callback(false);
-					}
+					callback(isDeleted);
 				});
 		}
 
@@ -163,6 +134,23 @@
 					// server-assigned id, is not copied into this object here.
 					callback(kvp.Key);
 				});
+		}
+
+		/// <summary>
+		/// Searches a fetched list linearly. The result is null when nothing matches, the same as
+		/// when the list itself is null.
+		/// </summary>
+		private static T _FindOrNull<T>(List<T> list, System.Predicate<T> match) where T : class
+		{
+			return null != list ? list.Find(match) : null;
+		}
+
+		/// <summary>
+		/// Writes a coordinate with a decimal point whatever the culture.
+		/// </summary>
+		private static string _FormatCoordinate(float value)
+		{
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 
